A galaxy view level switches the layer service to its own layer the moment it gains focus, even when the camera has only just begun a timed transition into it. The old level's surroundings are still on screen while the new layer is already in force.

Let each level choose, in the inspector, how far into the transition its layer takes over, and let a derived level vary that by the level it comes from. Levels that choose nothing must behave as today, and jumps without a duration must still switch at once. A level that loses focus or is unloaded while waiting must not switch the layer later.

Today `Focus(true)` sets `IsFocused` and calls `ApplyLayer` straight away, which hands the level's layer name to the layer service. `BeginTransition` receives the level being left, the level being entered and the duration, but its base body is empty, so the duration never influences when the layer changes. For a transition of two seconds the layer is swapped at whatever moment focus arrives, regardless of how much of the move remains.

`GalaxyView` calls `BeginTransition` on the next level and then `Focus(true)` on it, at least for a jump with duration 0f. The timed path probably follows the same order, though that still has to be checked. That order suits this feature: the level learns the duration first, and can decide on focus whether its layer should wait.

I make the choice a serialized fraction per level, `layerSwitchPoint`, limited to the range from 0 to 1 and defaulting to 0. A fraction fits better than a number of seconds because the duration arrives as an argument and may differ from one transition to another. With the default the computed delay is 0, no hold is set, and `Focus(true)` applies the layer immediately, exactly as at present. Existing scenes and prefabs have no stored value for the new field, so they take that default.

The obvious shortcut is to skip `ApplyLayer` in `Focus` while the transition runs and let `Update` catch up, since it already applies the layer whenever `AssociatedLayerName` differs from `AppliedLayerName`. That fails on a return visit. `AppliedLayerName` belongs to the level and survives loss of focus, so a level entered for the second time finds both names equal although another level's layer is in the service. Its own layer would then never come back. I therefore need an explicit `layerPending` flag, which `Update` honours whether or not the names differ.

A concrete case: a level with layer name "System" has been focused before, so its `AppliedLayerName` is already "System". It is entered from the overview with a duration of 2 and a switch point of 0.5, at clock time 100. Under the present lines the service gets "System" as soon as `Focus(true)` runs. Under the new lines `BeginTransition` sets `layerHoldEnd` to 101, `Focus(true)` only marks the layer as pending, and the first `Update` at or after 101 applies it. With a switch point of 0 the same calls apply "System" inside `Focus(true)`, as now.

I considered a coroutine for the wait, but `Update` already has the job of applying a late layer for a focused level, and keeping both reasons there avoids a second owner that would need stopping. The cost is that a derived level overriding `Update` must call the base for the delay to finish. `GalaxyViewLevel_GalaxyOverview` overrides `Update`, so whether it calls the base should be checked before it is given a non-zero switch point. Until then nothing depends on it.

The name is read when the layer is applied, not when the wait begins. `Update` also refrains from acting on a name change while the hold lasts. So if the overview's zoom step alters `AssociatedLayerName` during the transition, the level switches once, to the name that is current when the hold ends, instead of passing through an outdated one. Once the hold is over, later changes are picked up as they are now.

For the clock I use `Time.realtimeSinceStartup`, because a time scale of zero would otherwise freeze the wait and leave the previous layer in force for as long as the game is paused. The camera move may run on scaled time, in which case the two drift apart while the scale is not one. I accept that for a setting that describes an approximate moment, and I prefer it to a layer that may never arrive.

Not every transition deserves a hold. When `from` is null there is no earlier level whose picture needs protecting, and when the duration is zero or less the move is a jump; in both cases the layer should switch at once. A level that is already focused has its layer shown or waiting, so a fresh hold would only delay it. `BeginTransition` clears any earlier hold time before these checks, which means a jump into a level that is still waiting releases its layer instead of inheriting the old deadline. Calls where `to` is some other level are ignored, since leaving is dealt with through focus.

Leaving early is the case most likely to go wrong. If the player turns back halfway, `Focus(false)` must drop the waiting layer, otherwise a stale request could surface on a later visit. `Unload` has to do the same alongside clearing `IsFocused` and `IsActive`. I put this in one helper, `ClearLayerHold`, and `ApplyLayer` calls it too, because once the layer has been applied there is nothing left to wait for.

That last point matters for derived classes. `GalaxyViewLevel_GalaxyTopView` calls `ApplyLayer` directly, and such a call must keep taking effect immediately. It does: the hold is only consulted in `Focus` and `Update`, never inside `ApplyLayer`, and a direct call also cancels the pending request so that `Update` does not repeat it. The handling of a missing service or an empty name in `ApplyLayer` is left alone.

The delay itself comes from a protected virtual method, `GetLayerSwitchDelay`, which takes the level being left and the duration. The base multiplies the duration by the clamped fraction. A derived level that wants a late switch from one origin and an early one from another can override it without repeating the hold logic. An override of `BeginTransition` that does not call the base simply never sets a hold, so its layer still changes on focus. `GalaxyViewLevel_GroundBattle` does call the base and gets the setting without further work.

Tests should pin down the default first: with a switch point of 0 and a duration of 2, the service receives the name during `Focus(true)`. With 0.5 it must receive nothing on focus and exactly one change after the hold, including on a second visit where `AppliedLayerName` already matches. Further cases are losing focus or unloading during the wait, which must produce no change, a zero duration or a null `from`, which must switch at once, and a name that changes during the hold, where only the last one may reach the service.

@@ -1,16 +1,18 @@
 /*
  * Base for one galaxy view level: flags for active and focused, a layer name applied to the layer
  * service when focused, and a subscription to the host view's technique-change event. GalaxyView
- * drives it through OnGalaxyViewFocus, ActivateAsync and Focus. Update reapplies the layer
- * whenever a focused level's overridable AssociatedLayerName differs from the one last applied.
- * Unload detaches it from the view and clears both flags.
+ * drives it through OnGalaxyViewFocus, ActivateAsync, BeginTransition and Focus. A level can hold
+ * its layer back for a part of the transition that leads into it; Update applies the held layer once
+ * that part has passed. Update also reapplies the layer whenever a focused level's overridable
+ * AssociatedLayerName differs from the one last applied. Unload detaches it from the view, clears
+ * both flags and drops a layer that is still held back.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One level of the galaxy view (overview, system, ground battle...): it owns a camera placement and
-/// the layer shown while it is focused.
+/// the layer shown while it is focused, from the start of the transition or from a later point of it.
 /// </summary>
 public class GalaxyViewLevel : MonoBehaviour
 {
@@ -21,6 +23,21 @@
 	private float verticalFieldOfView = 40f;
 
 	/// <summary>
+	/// Part of the transition into this level that passes before its layer is applied: 0 applies it
+	/// on focus, 1 at the end of the transition.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float layerSwitchPoint = 0f;
+
+	// Real time until which the layer is held back; a time already passed means no hold.
+	private float layerHoldEnd;
+
+	// Set when the level got focus during a hold. Comparing layer names is not enough: on a second
+	// visit AppliedLayerName already matches although another level's layer is in place.
+	private bool layerPending;
+
+	/// <summary>
 	/// Host view set by OnGalaxyViewFocus; the event handler is moved from the previous host to the
 	/// new one.
 	/// </summary>
@@ -69,15 +86,51 @@
 	public virtual void Focus(bool focused)
 	{
 		this.IsFocused = focused;
-		// Losing focus leaves the last applied layer in place.
-		if (focused)
-		{
-			this.ApplyLayer();
-		}
-	}
-
+		if (!focused)
+		{
+			// Losing focus leaves the last applied layer in place, but one still held back is dropped.
+			this.ClearLayerHold();
+			return;
+		}
+
+		if (this.IsLayerHeld())
+		{
+			// Update applies it when the hold ends.
+			this.layerPending = true;
+			return;
+		}
+
+		this.ApplyLayer();
+	}
+
+	/// <summary>
+	/// Starts holding back the layer of the level being entered. Has to come before Focus, which
+	/// otherwise applies the layer at once.
+	/// </summary>
 	public virtual void BeginTransition(GalaxyViewLevel from, GalaxyViewLevel to, float transitionDuration)
 	{
+		// The level being left is dealt with when it loses focus.
+		if (to != this)
+		{
+			return;
+		}
+
+		// A hold from an earlier transition does not carry over to this one.
+		this.layerHoldEnd = 0f;
+
+		// Without a previous level or a duration there is nothing to wait for, and a level that is
+		// already focused has its layer shown or waiting.
+		if (from == null || transitionDuration <= 0f || this.IsFocused)
+		{
+			return;
+		}
+
+		float delay = this.GetLayerSwitchDelay(from, transitionDuration);
+		if (delay > 0f)
+		{
+			// Real time, so that a paused game does not keep the previous layer.
+			this.layerHoldEnd = Time.realtimeSinceStartup + delay;
+		}
 	}
 
 	public virtual void GetCameraInitialTransformation(Camera cameraReference, out Vector3 position, out Quaternion rotation, out float fieldOfView)
@@ -111,13 +164,25 @@
 	{
 		// Passing null only unsubscribes from the current host.
 		this.OnGalaxyViewFocus(null);
+		this.ClearLayerHold();
 		this.IsFocused = false;
 		this.IsActive = false;
 	}
 
-	// The level's layer, where it names one, becomes the layer service's.
+	/// <summary>
+	/// Seconds to hold the layer back in a transition from the given level. Override it to make the
+	/// delay depend on where the view comes from.
+	/// </summary>
+	protected virtual float GetLayerSwitchDelay(GalaxyViewLevel from, float transitionDuration)
+	{
+		return transitionDuration * Mathf.Clamp01(this.layerSwitchPoint);
+	}
+
+	// The level's layer, where it names one, becomes the layer service's. This never waits: a direct
+	// call ends any hold.
 	protected void ApplyLayer()
 	{
+		this.ClearLayerHold();
 		this.AppliedLayerName = this.AssociatedLayerName;
 		ILayerService layerService = Services.GetService<ILayerService>();
 		// An empty name still updates AppliedLayerName, so Update stops retrying, but the layer
@@ -132,15 +197,32 @@
 	{
 	}
 
-	// A focused level whose layer changes (the overview's zoom step) applies it.
+	// A focused level applies its layer when a hold ends or when the layer changes (the overview's
+	// zoom step). A change during a hold waits with it, so only the latest name is applied.
 	protected virtual void Update()
 	{
-		if (this.IsFocused && this.AssociatedLayerName != this.AppliedLayerName)
+		if (!this.IsFocused || this.IsLayerHeld())
+		{
+			return;
+		}
+
+		if (this.layerPending || this.AssociatedLayerName != this.AppliedLayerName)
 		{
 			this.ApplyLayer();
 		}
 	}
 
+	private bool IsLayerHeld()
+	{
+		return Time.realtimeSinceStartup < this.layerHoldEnd;
+	}
+
+	private void ClearLayerHold()
+	{
+		this.layerHoldEnd = 0f;
+		this.layerPending = false;
+	}
+
 	protected virtual void GalaxyView_GalaxyViewTechniqueChange(object sender, GalaxyViewTechniqueChangeEventArgs e)
 	{
 	}
